When a sale returns more materials than fit on one row of the confirmation dialog, the leftover icons on the last row sit against the left edge, although a single short row is already centred. Centre an incomplete last row in the same way, so the reward grid looks balanced whatever the number of materials. Full rows, single rows and row spacing should stay where they are.

The dialog picks the starting x of its icons once, before any icon is created. If everything fits on one row, m_posX is worked out from the number of icons so that the row is centred on x = 0. Otherwise it is set to ICON_SECOND_ROW_BASE_POS_X, the left edge of a row of four. In CreateRewardIcon, every fourth icon resets m_posX to that same left edge and lowers m_posY. The wrap never asks how many icons are still to come, so a short last row starts where a full one would.

With five materials, the first row lands on -135, -45, 45 and 135, and the fifth icon goes to -135, alone under the left corner. With six, the last two sit at -135 and -45. Yet two materials on their own are placed at -45 and 45, so the same pair is centred or pushed left depending only on whether a full row stands above it. That inconsistency is what I want to remove.

The single-row formula already gives the right answer for any short row; it is just applied to the total instead of to the row being started. I therefore move the choice into one small helper that takes the number of icons still to be placed, and ask it both before the first icon and at each wrap. Shifting the icon root would not work, because it would drag the full rows along too. Fixing only the wrap would leave two copies of the centring arithmetic to keep in step. I also prefer not to put this behind a switch: the single row is centred unconditionally, and a short last row is the same situation.

In the helper, four or more remaining icons give ICON_SECOND_ROW_BASE_POS_X, so full rows keep -135 as their start. Fewer give minus half an icon width times one less than the count. Five materials now put the last icon at 0, six put the last two at -45 and 45, and seven give -90, 0 and 90. Totals of one to three come out as before, and four still starts at -135, which the old formula also produced. When the total is an exact multiple of four, the final wrap asks for a row of zero icons and gets 45, but the loop ends there and no icon is placed with it. The line count computed before the layout call only served the old branch, so it goes away; the frame sizing call still receives the same icon count.

A test should read the local x and y of the created icon holders for totals of 3, 4, 5, 6, 7 and 8. The 3, 4 and 8 cases pin what must not move, while 5, 6 and 7 pin the centred last row. The y values should still drop by 90 per row. No method signature changes, so the only thing a caller notices is the horizontal position of icons on an incomplete last row.

@@ -134,24 +134,13 @@
 
 		if((workList != null) && (workList.Count > 0)) {
 			int numIcon = workList.Count;
-			int icon_line_num = (int)Math.Ceiling(numIcon / MAX_ICON_ONE_ROW_COUNT);
 
 			AdjustScaleAndPosition(numIcon);
 			// AdjustScaleAndPosition moves the icon root instead of m_posY here; this shifts the
 			// first row down by half an icon (45).
 			m_posY -= (ICON_HEIGHT / 2);
 
-			// アイコン行数が一行なら表示位置を中央に寄せる
-			if (icon_line_num == 1) {
-				int icon_div_half_width = ICON_WIDTH / 2;
-				// One row is centred on x = 0: 3 icons give m_posX = -90 and positions -90, 0 and
-				// 90.
-				m_posX = -icon_div_half_width * (numIcon - 1);
-			}
-			else {
-				// Rows of four start at -135, giving -135, -45, 45 and 135.
-				m_posX = ICON_SECOND_ROW_BASE_POS_X;
-			}
+			m_posX = GetRowStartPosX(numIcon);
 
 			CreateRewardIcon(workList);
 			Utils.MoveToLayer(m_charaIcon, LayerMask.NameToLayer("Dialog"));
@@ -236,15 +225,32 @@
 
 			
 			count++;
-			// Every fourth icon wraps to the left edge of the next row, 90 lower.
+			// Every fourth icon wraps to the start of the next row, 90 lower. The start depends on
+			// how many icons are left, so that an incomplete last row is centred.
 			if (count % MAX_ICON_ONE_ROW_COUNT == 0) {
-				m_posX = ICON_SECOND_ROW_BASE_POS_X;
+				m_posX = GetRowStartPosX(_workList.Count - count);
 				m_posY -= ICON_HEIGHT;
 			}
 			else {
 				m_posX += ICON_WIDTH;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the x of the first icon in a row, given how many icons are still to be placed.
+	/// </summary>
+	private float GetRowStartPosX(int remainingIcons)
+	{
+		// Rows of four start at -135, giving -135, -45, 45 and 135.
+		if (remainingIcons >= MAX_ICON_ONE_ROW_COUNT) {
+			return ICON_SECOND_ROW_BASE_POS_X;
+		}
+
+		// アイコンが一行に満たないなら表示位置を中央に寄せる
+		// A short row is centred on x = 0: 3 icons start at -90 and take -90, 0 and 90.
+		int icon_div_half_width = ICON_WIDTH / 2;
+		return -icon_div_half_width * (remainingIcons - 1);
 	}
 
 	private void AdjustScaleAndPosition(int iconNum)
